Order detail misbehaves when its operations overlap. If a reload is requested while another is still running, whichever finishes last wins, so older data can replace newer data, and the loading indicator disappears while a load is still going. Starting maintenance can also pick up a different order object halfway through, losing the approver or variant the user chose, and a second tap sends a second start. The most recently requested load alone should decide the data, error and loading state. A start should act on the order displayed when it was requested, and further start requests should be ignored until it ends.

Refresh with isNew true launches an async lambda through an Action and returns at its first await. Nothing remembers that a load is already on its way, so a second call simply launches another. Each run makes between two and four service calls: the accessibility check, the detail, and then approvers and variants when the entity asks for them. Two runs for the same order can therefore take quite different times, and the order in which they finish says nothing about the order in which they were requested.

The last lines of each run are unconditional. Whichever run gets through its fetches assigns Item and hands the same entity to the three child view models, and every run sets IsLoading to false in its finally block. The catch is equally unconditional: a run that nobody is waiting for any more can still write ErrorWhileCreating and Error over a good result.

Take two loads, A requested first and B second, where B answers first. Under the present lines B is assigned and IsLoading turns false although A is still waiting. Then A arrives and replaces B, so the screen ends on the older answer. If A fails instead of answering, the user sees B's data together with A's error message and ErrorWhileCreating set to true.

With the new lines A takes number 1 and B takes number 2. When B finishes, its number equals lastLoadNumber, so Item and the children get B and IsLoading is cleared. When A finishes later, 1 is not 2, so it returns without assigning anything. Had A failed, the same comparison in the catch leaves Error and ErrorWhileCreating alone. If A finishes first, it is ignored as well, and IsLoading stays true until B is done, which is what an indicator should say.

StartMaintenance has the same root cause from the other side. It reads the Item property after the accessibility check to choose which permission question to ask, and reads it again after that answer to choose the kind of start and to fetch ApproveById and SelectedVariant. Between those reads there are awaits, and a load that completes in one of them swaps the entity.

That matters because the user's choices live on the entity itself. The detail view opens its approval and variant pickers on ViewModel.Item, so a freshly parsed entity probably carries neither choice. Suppose the displayed order has ApproveById 17 and variant 3 selected, and a reload lands while CanStartMaintenance is being answered. Today the start goes out with whatever the new entity holds, likely no approver and a null variant. With the entity taken once at the top of the method, the start still sends 17 and 3.

The other gap in StartMaintenance is that two calls in quick succession both run to the end. Each asks for permission and, if both are allowed, each sends a start. The first to finish also sets IsBusy to false while the other is still working. I want a second request to do nothing while one is in progress: no service call, no callback and no change of IsBusy. The view calls this method from its approval flow too, so two requests close together are not far-fetched.

For loads I considered the opposite rule, ignoring a new Refresh while one is running. It would be simpler, but it is wrong for a reload: the later request exists because something may have changed since the earlier one was sent, and dropping it would keep exactly the answer that is suspect. For a start the reasoning turns around. It changes state on the server, it cannot be taken back by ignoring its reply, and the second request asks for the same thing, so there the first call should win.

A cancellation token would be the textbook tool for loads, but the service methods are called here without one, and changing that interface reaches beyond this job. A number is enough, because the harm comes from applying a late answer and not from receiving it. A superseded load does go on making its remaining read requests, and I accept that cost. The counter and the flag are plain fields without locking. That relies on continuations coming back to the UI thread, which is probably the case since they already raise property changes from there.

To make the rule easy to see, I move the fetching into LoadItem, which builds and completes an entity but touches no view model state. Refresh is then left with one question, whether this is still the newest load, and a short block that publishes the result. The conditions for approvers and variants, the arguments and the order of the calls stay as they are. An exception from any fetch still surfaces at the await in Refresh and lands in the same catch, so a failure of the newest load keeps the previous Item, as before.

I could have tested IsBusy instead of adding isStarting. IsBusy is not declared in these lines and probably comes from the base class, where something else might set it for its own reasons, and then a legitimate start would silently vanish. A private flag set just before IsBusy and cleared just before it in the finally block ties the guard to this method's own run. Since the refusal branch returns inside the try, a refused start also releases the flag and the user can try again.

One consequence of the newest-wins rule deserves a decision. If B fails quickly and A then succeeds, A's data is discarded and the error remains, where today A would appear. I prefer that: the error describes the request the user made last, and mixing it with an older success is the confusion I want to remove. A Refresh with isNew false takes no number, so re-raising Item never invalidates a load under way.

A start requested before any load has succeeded still captures null, and reading IsOrder from it throws inside the try and ends up in Error. The difference is narrow: today a load finishing during the accessibility check would rescue such a call, and now it does not. That follows from acting on what was displayed, and at that moment nothing was. The comments that speak of Item.IsOrder and of reading Item need to follow, so that they state the new rules.

Tests should use a fake service whose answers can be released by hand. One should request two loads, release the second and then the first, and check that Item and all three children hold the second, with IsLoading false only after the second completes; a variant makes the first one throw and expects no Error. Another should finish a reload between the permission answer and the start, and check which approver and variant are sent. A last one should call StartMaintenance twice, expect a single start and a single success callback, and then show that a new call works after a refusal.

@@ -2,11 +2,13 @@
  * Loads one order detail by the id given to Init and adds approving persons and variants when
  * needed. It then hands the same entity to three child view models. Init must run before Refresh
  * or StartMaintenance, because both send the stored id to the service. A Refresh with isNew false
- * does no network work and only re-raises Item. StartMaintenance first asks the service whether
- * the start is allowed. It then calls the order or the coaction start according to Item.IsOrder.
+ * does no network work and only re-raises Item. When loads overlap, only the newest one counts.
+ * StartMaintenance first asks the service whether the start is allowed. It then calls the order or
+ * the coaction start according to IsOrder of the entity that was current when it was called.
  */
 using MvvmCross.Platform;
 using System;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Lantano.Maintenance.Core.Entities;
 using Lantano.Maintenance.Core.Services;
@@ -23,6 +25,16 @@
         /// </summary>
         private string id;
 
+        /// <summary>
+        /// Number of the most recently requested load; a load with a lower number is outdated.
+        /// </summary>
+        private int lastLoadNumber;
+
+        /// <summary>
+        /// True from an accepted StartMaintenance call until that start has ended in any way.
+        /// </summary>
+        private bool isStarting;
+
         public OrderDetailViewModel()
         {
             service = Mvx.Resolve<IMmsWebService>();
@@ -46,40 +58,18 @@
                 return;
             }
 
+            int loadNumber = ++lastLoadNumber;
+
             // Invoke returns at the first await; IsLoading is set before the call and cleared in
-            // finally.
+            // finally by the newest load.
             Action taskJobs = async () =>
             {
                 try
                 {
-                    await service.CheckAccessibility(); // to pro lepsi reakci appky pri zruseni sitoveho pripojeni
-                    // Wraps whatever GetOrderDetail returns in a "rows" root element, then
-                    // serializes it for OrderDetailEntity to parse.
-                    string xml = new XElement("rows", await service.GetOrderDetail(id)).ToString();
-                    var item = new OrderDetailEntity(xml);
-
-                    // Approvers are fetched only when approval is required and the parsed detail
-                    // listed none.
-                    if (item.ApproveNeeded && item.ApprovingPersonList.Count == 0)
-                    {
-                        var approvingPersonList = await service.GetApprovingPersonList(item.TaskID, true);
-                        foreach (var element in approvingPersonList)
-                        {
-                            Person person = new Person(element);
-                            item.ApprovingPersonList.Add(person);
-                        }
-                    }
-
-                    // Variants are looked up by ParentCirId and added to the entity one at a time.
-                    if (item.IsVariant)
-                    {
-                        var variants = await service.GetVariantList(item.ParentCirId);
-                        foreach (XElement variant in variants)
-                        {
-                            Item newVariant = new Item(variant);
-                            item.AddVariant(newVariant);
-                        }
-                    }
+                    OrderDetailEntity item = await LoadItem();
+                    // A newer load was requested meanwhile, so this result is outdated.
+                    if (loadNumber != lastLoadNumber)
+                        return;
 
                     // Assigned only after every fetch succeeds, so a failure leaves the previous
                     // Item and child items in place.
@@ -91,18 +81,59 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure of an outdated load is of no interest to the user.
+                    if (loadNumber != lastLoadNumber)
+                        return;
                     // isNew is always true here, because the false case returned earlier.
                     ErrorWhileCreating = isNew;
                     Error = ex.Message;
                 }
                 finally
                 {
-                    IsLoading = false;
+                    if (loadNumber == lastLoadNumber)
+                        IsLoading = false;
                 }
             };
 
             IsLoading = true;
             taskJobs.Invoke();
+        }
+
+        /// <summary>
+        /// Fetches and completes one entity without touching the state of the view model, so that
+        /// Refresh can still decide whether the result is wanted.
+        /// </summary>
+        private async Task<OrderDetailEntity> LoadItem()
+        {
+            await service.CheckAccessibility(); // to pro lepsi reakci appky pri zruseni sitoveho pripojeni
+            // Wraps whatever GetOrderDetail returns in a "rows" root element, then serializes it
+            // for OrderDetailEntity to parse.
+            string xml = new XElement("rows", await service.GetOrderDetail(id)).ToString();
+            var item = new OrderDetailEntity(xml);
+
+            // Approvers are fetched only when approval is required and the parsed detail listed none.
+            if (item.ApproveNeeded && item.ApprovingPersonList.Count == 0)
+            {
+                var approvingPersonList = await service.GetApprovingPersonList(item.TaskID, true);
+                foreach (var element in approvingPersonList)
+                {
+                    Person person = new Person(element);
+                    item.ApprovingPersonList.Add(person);
+                }
+            }
+
+            // Variants are looked up by ParentCirId and added to the entity one at a time.
+            if (item.IsVariant)
+            {
+                var variants = await service.GetVariantList(item.ParentCirId);
+                foreach (XElement variant in variants)
+                {
+                    Item newVariant = new Item(variant);
+                    item.AddVariant(newVariant);
+                }
+            }
+
+            return item;
         }
 
         public OrderDetailEntity Item { get; private set; }
@@ -112,20 +143,27 @@
         public OrderDetailDmsViewModel DmsViewModel { get; private set; }
 
         /// <summary>
-        /// Reads Item, so it depends on a completed Refresh; its progress is reported through
-        /// IsBusy rather than IsLoading.
+        /// Works on the Item current at the time of the call, so it depends on a completed Refresh;
+        /// its progress is reported through IsBusy rather than IsLoading. A call made while a start
+        /// is still running does nothing and invokes neither callback.
         /// </summary>
         public void StartMaintenance(Action successfullyStarted, Action<string> showInfoMsg)
         {
+            if (isStarting)
+                return;
+
+            // Taken once, because a load may replace Item while the service is being asked.
+            OrderDetailEntity item = Item;
+
             Action taskJobs = async () =>
             {
                 try
                 {
                     await service.CheckAccessibility(); // to pro lepsi reakci appky pri zruseni sitoveho pripojeni
                     // Orders are checked by the stored id, all other items by TaskID.
-                    CanStartTaskResult result = (Item.IsOrder) ?
+                    CanStartTaskResult result = (item.IsOrder) ?
                         await service.CanStartMaintenance(id) :
-                        await service.CanStartMaintenanceByCir(Item.TaskID);
+                        await service.CanStartMaintenanceByCir(item.TaskID);
                     // On refusal the message goes to showInfoMsg and successfullyStarted is not
                     // called; finally still clears IsBusy.
                     if (!result.Success)
@@ -135,10 +173,10 @@
                     }
                     // Orders pass the selected variant's ID, or null when none is selected; other
                     // items start a coaction with the same id and approver.
-                    if (Item.IsOrder)
-                        await service.StartMaintenance(id, Item.ApproveById, Item.SelectedVariant?.ID);
+                    if (item.IsOrder)
+                        await service.StartMaintenance(id, item.ApproveById, item.SelectedVariant?.ID);
                     else
-                        await service.StartCoaction(id, Item.ApproveById);
+                        await service.StartCoaction(id, item.ApproveById);
                     successfullyStarted();
                 }
                 catch (Exception ex)
@@ -148,10 +186,12 @@
                 }
                 finally
                 {
+                    isStarting = false;
                     IsBusy = false;
                 }
             };
 
+            isStarting = true;
             IsBusy = true;
             taskJobs.Invoke();
         }
